The job dialog lets the end of a job come before its start. A user can pick a completion date earlier than the start date, or an end time that does not come after the start time on the same day. The form shows no warning, and if the required fields are filled the save button stays enabled. Nothing on screen shows how long the job will last. The end date and end time are optional, but once they are set they cannot be cleared. The dialog should flag an inconsistent end on the field itself and block saving until it is fixed. It should let users clear the optional end fields and show the resulting duration when start and end are complete.

The dialog form binds the start date and time to `_editDate` and `_editStartTime`, and the end date and time to `_editEndDate` and `_editEndTime`. Start date, start time, job name, employee and status are marked Required. The end pickers only carry Label, the value, the change callback, Variant and Margin. The save button's only gate is `Disabled` set to `!_formIsValid`, and `_formIsValid` comes from MudForm through the two-way IsValid binding. Nothing in the dialog compares the end with the start.

In practice, take a job that starts on 12/03 at 09:00 and a user who picks 11/03 as the completion date. Every required field is filled, so MudForm reports valid, the save button is enabled, and the end field looks as clean as any other. The same happens with 12/03 09:00 to 12/03 08:00. Whether `SaveJobAsync` or the repository rejects such a range still has to be checked, but it probably does not. Even if it did, the user would only find out after clicking save, with no pointer to the field at fault.

There is a smaller gap as well. The end fields are not Required, which the existing comment says is on purpose, yet neither picker is Clearable. After an end date or time has been picked, the optional value can no longer be removed. This matters more once the dialog starts complaining about a bad end. Removing the end is a legitimate way to resolve the complaint, and the user has no means to do it.

The code suggests one alternative: give the end pickers a `Validation` function so MudForm runs the check and folds it into `_formIsValid`. I am not doing that. Field validation runs when that field's own value changes or when the form is validated explicitly. If the user later moves the start date, the end picker's validation does not run again, and its error would either go stale or never appear. I also cannot be sure the `Error` parameter is counted by MudForm when it computes IsValid; probably it is not reliably.

So I compute the checks from the shared editing state on every render instead. The end pickers get `Error` and `ErrorText` from those results. The save button's Disabled expression gets an explicit extra condition rather than relying on the form. Any change to start or end goes through an EventCallback created with `this` as receiver, so the page re-renders and the dialog content, built by these methods, probably re-renders with it. The messages then track both sides of the range.

The checks are split so each message sits under the field that causes it. The date check fires only when both dates are present and the end day falls before the start day; the message reads "Ngày hoàn thành không được trước ngày thực hiện". The time check fires only when both dates and both times are present, the two dates are the same day, and the end time is less than or equal to the start time. That message reads "Giờ kết thúc phải sau giờ bắt đầu". A small helper ORs the two, and the save button becomes disabled when `!_formIsValid || HasEndRangeError()`.

I copy each field into a nullable local before testing `HasValue`, for example `DateTime? startDate = _editDate;`. The change callbacks are typed `DateTime?` and `TimeSpan?`, so the fields are most likely nullable. Written this way, the code still compiles if one of them turns out to be non-nullable. For the same reason, the end date picker's new `MinDate` is written as `((DateTime?)_editDate)?.Date`. MinDate keeps the calendar from offering days before the start, so the date error mostly shows up only when the start is moved after the end has been set.

Duration feedback goes into the end time picker's `HelperText` rather than a new element. This fits the layout, because the text sits directly under the field that completes the range. When a field is in error, MudBlazor shows ErrorText in place of helper text, so the two never compete. A new helper builds the text only when all four values are present and the end moment is strictly after the start moment. It lists days, hours and minutes, leaving out zero parts, after "Thời lượng:". If the span is under a minute, it returns null rather than an empty label.

Concrete cases under the new lines. For 12/03 08:00 to 12/03 10:30, neither check fires, the end time shows "Thời lượng: 2 giờ 30 phút", and save follows `_formIsValid` exactly as before. For 10/03 08:00 to 11/03 10:00, it shows "Thời lượng: 1 ngày 2 giờ". For 12/03 09:00 with an end of 11/03, the end date picker turns red with the date message, no duration is shown, and save is disabled even though MudForm says valid. For 12/03 09:00 to 12/03 09:00, the end time picker shows the time message, because equal times count as no duration.

Some edge cases are deliberately left alone. If the end date is empty but an end time is set, I do not compare times. Today's code gives no hint whether an end time alone means the same day, and guessing could block valid entries. If the start date or start time is still empty, the Required markers already cover it, so no end time error is raised. A job loaded for editing that already holds an end before its start will open with the error shown and save disabled. That is intended: the user has to correct or clear the end, which the new Clearable flag on both end pickers makes possible.

The sequence numbers for the new attributes are 838 to 845. They are placed after the existing attributes of each component, so numbers inside each frame keep rising and the existing numbers stay unchanged. The delete and cancel buttons, the title, and the employee menu builders are untouched. The Disabled attribute keeps number 834; only its value expression changes.

Three comments need mending. The file header says `_formIsValid` alone enables or disables save. The comment above the Disabled attribute says the same. The end date comment says only that the end fields are optional, which stays true but should now mention that a given end must not precede the start. I update all three so they describe the added range check.

A test with bUnit, which already renders this page together with a MudPopoverProvider, should pin down several things. With a start of 12/03 09:00 and an end of 11/03, the end date picker renders in error with the date message and the save button is disabled. With the same day, an end of 08:00 gives the time message on the end time picker. With 08:00 to 10:30 on the same day, "Thời lượng: 2 giờ 30 phút" appears and there is no error. It should also check that clearing the end date removes the date error and leaves save governed by the form alone.

@@ -3,7 +3,9 @@
  * employee columns, and the title, form and action buttons of the job dialog. The form fields bind
  * two ways to shared editing state (_editingJob, _selectedEmployee, _editDate, _editStartTime,
  * _editEndDate, _editEndTime) through EventCallbacks. MudForm reports its validity into
- * _formIsValid, and that flag in turn enables or disables the save button. The title and buttons
+ * _formIsValid; that flag, together with a check that the end of the job does not come before its
+ * start, enables or disables the save button. The end pickers show that check as an error on the
+ * field itself. The title and buttons
  * branch on isNew, so one dialog serves both creating and editing a job. Each call site uses fixed
  * sequence numbers, which the builder relies on when it diffs one render against the next.
  */
@@ -75,6 +77,53 @@
     private void OnDialogVisibleChanged(bool value)
     {
         _dialogVisible = value;
+    }
+    /// <summary>
+    /// Returns the message shown under "Ngày hoàn thành" when the end date falls on a day before
+    /// the start date, or null when there is nothing to flag. Either date missing means no check.
+    /// </summary>
+    private string GetEndDateError()
+    {
+        DateTime? startDate = _editDate;
+        DateTime? endDate = _editEndDate;
+        if (!startDate.HasValue || !endDate.HasValue)
+        {
+            return null;
+        }
+        return endDate.Value.Date < startDate.Value.Date
+            ? "Ngày hoàn thành không được trước ngày thực hiện"
+            : null;
+    }
+    /// <summary>
+    /// Returns the message shown under "Giờ kết thúc" when the job ends on the day it starts but
+    /// not after its start time, or null otherwise. The times are compared only when both dates
+    /// and both times are filled in and the two dates are the same day.
+    /// </summary>
+    private string GetEndTimeError()
+    {
+        DateTime? startDate = _editDate;
+        DateTime? endDate = _editEndDate;
+        TimeSpan? startTime = _editStartTime;
+        TimeSpan? endTime = _editEndTime;
+        if (!startDate.HasValue || !endDate.HasValue || !startTime.HasValue || !endTime.HasValue)
+        {
+            return null;
+        }
+        if (endDate.Value.Date != startDate.Value.Date)
+        {
+            return null;
+        }
+        return endTime.Value <= startTime.Value
+            ? "Giờ kết thúc phải sau giờ bắt đầu"
+            : null;
+    }
+    /// <summary>
+    /// True when either end field is flagged; the save button stays disabled while it is. This is
+    /// computed on every render, so moving the start re-evaluates the end as well.
+    /// </summary>
+    private bool HasEndRangeError()
+    {
+        return GetEndDateError() != null || GetEndTimeError() != null;
     }
     private void AppendDialogTitle(RenderTreeBuilder builder)
     {
@@ -188,10 +237,19 @@
                     builder4.AddAttribute(779, "Label", "Ngày hoàn thành");
                     builder4.AddAttribute(780, "Date", _editEndDate);
                     // Unlike the start date and time, the end date and time are not marked
-                    // Required, so the form can be valid without them.
+                    // Required, so the form can be valid without them. When given, they must not
+                    // come before the start; that is flagged on the field and blocks saving.
                     builder4.AddAttribute(781, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, OnEditEndDateChanged));
                     builder4.AddAttribute(782, "Variant", Variant.Outlined);
                     builder4.AddAttribute(783, "Margin", Margin.Dense);
+                    // The calendar offers no day before the start date; the error below still
+                    // catches an end left behind when the start is moved later.
+                    builder4.AddAttribute(838, "MinDate", ((DateTime?)_editDate)?.Date);
+                    var endDateError = GetEndDateError();
+                    builder4.AddAttribute(839, "Error", endDateError != null);
+                    builder4.AddAttribute(840, "ErrorText", endDateError);
+                    // The end is optional, so the user can remove it again once picked.
+                    builder4.AddAttribute(841, "Clearable", true);
                     builder4.CloseComponent();
                 }));
                 builder3.CloseComponent();
@@ -206,6 +264,13 @@
                     builder4.AddAttribute(791, "TimeChanged", EventCallback.Factory.Create<TimeSpan?>(this, OnEditEndTimeChanged));
                     builder4.AddAttribute(792, "Variant", Variant.Outlined);
                     builder4.AddAttribute(793, "Margin", Margin.Dense);
+                    var endTimeError = GetEndTimeError();
+                    builder4.AddAttribute(842, "Error", endTimeError != null);
+                    builder4.AddAttribute(843, "ErrorText", endTimeError);
+                    // The helper text shows the resulting duration once start and end are both
+                    // complete; while the field is in error, the error text takes its place.
+                    builder4.AddAttribute(844, "HelperText", GetDurationText());
+                    builder4.AddAttribute(845, "Clearable", true);
                     builder4.CloseComponent();
                 }));
                 builder3.CloseComponent();
@@ -277,14 +342,50 @@
         builder.OpenComponent<MudButton>(831);
         builder.AddAttribute(832, "Color", Color.Primary);
         builder.AddAttribute(833, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveJobAsync));
-        // Save stays disabled until MudForm reports valid through _formIsValid, so SaveJobAsync is
-        // not reached from this button while required fields are empty.
-        builder.AddAttribute(834, "Disabled", !_formIsValid);
+        // Save stays disabled until MudForm reports valid through _formIsValid and the end of the
+        // job does not come before its start, so SaveJobAsync is not reached from this button
+        // while required fields are empty or the end fields are flagged.
+        builder.AddAttribute(834, "Disabled", !_formIsValid || HasEndRangeError());
         builder.AddAttribute(835, "Variant", Variant.Filled);
         builder.AddAttribute(836, "ChildContent", (RenderFragment)(builder2 => { builder2.AddMarkupContent(837, "Lưu lịch"); }));
         builder.CloseComponent();
     }
     /// <summary>
+    /// Builds the duration label shown under "Giờ kết thúc", such as "Thời lượng: 1 ngày 2 giờ".
+    /// Returns null unless both dates and both times are set and the end lies strictly after the
+    /// start; parts that are zero are left out, and a span under a minute gives no label.
+    /// </summary>
+    private string GetDurationText()
+    {
+        DateTime? startDate = _editDate;
+        DateTime? endDate = _editEndDate;
+        TimeSpan? startTime = _editStartTime;
+        TimeSpan? endTime = _editEndTime;
+        if (!startDate.HasValue || !endDate.HasValue || !startTime.HasValue || !endTime.HasValue)
+        {
+            return null;
+        }
+        var duration = (endDate.Value.Date + endTime.Value) - (startDate.Value.Date + startTime.Value);
+        if (duration <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        var parts = new List<string>();
+        if (duration.Days > 0)
+        {
+            parts.Add($"{duration.Days} ngày");
+        }
+        if (duration.Hours > 0)
+        {
+            parts.Add($"{duration.Hours} giờ");
+        }
+        if (duration.Minutes > 0)
+        {
+            parts.Add($"{duration.Minutes} phút");
+        }
+        return parts.Count == 0 ? null : "Thời lượng: " + string.Join(" ", parts);
+    }
+    /// <summary>
     /// A mutable holder for two scroll offsets, Top and Left, both stored as doubles.
     /// </summary>
     private sealed class CalendarScrollSnapshot
